Dop on a regional benefits direction is one free-text value. Code that wants to put a remark there has to overwrite what the operator typed, or read the text, join it by hand and guard against repeats itself. Let callers add a single remark to Dop and take one out again, leaving the other remarks in place. Remarks are separated by semicolons. Adding one that is already there, whatever its case, must not repeat it. Callers should learn whether Dop changed, and Dop must not be written when nothing changed. Reading and writing Dop directly must work as before.

Today the entity offers Dop only as a get-only property that returns the StringField stored under aDop. There is nothing between that field and the caller, so every change to the text goes through the field's value as a whole. That suits a text box bound through siaDop, which is how the client form uses it. It is awkward for code that only wants to contribute one remark.

Take a direction where Dop holds "call first" and some code wants to record "copy attached". With the present lines it can assign "copy attached", which loses "call first", or it can read the text, choose a separator and write the joined string back. If that code runs twice, a plain join gives "call first; copy attached; copy attached". Each caller would have to solve this again, and two callers could easily choose different separators.

The rule for what counts as one remark therefore belongs in the entity that owns Dop. I add AddDopNote and RemoveDopNote next to the field properties, and both return a bool that says whether Dop changed. With "call first" stored, AddDopNote("copy attached") writes "call first; copy attached" and returns true. A second identical call finds the remark, writes nothing and returns false. RemoveDopNote("copy attached") then brings the value back to "call first".

I considered giving Dop a string setter, but that would still replace the whole text and would not solve the problem. Changing the property's type is worse, because callers that use it as a StringField would stop compiling. A separate field for remarks would need storage and a description entry, which is far too much for what is still one piece of free text. Methods that work on the existing field leave siaDop, aDop and the property as they are.

The separator is a semicolon, written with a space after it. A line break would be the other natural choice, but I don't know whether the bound text box is multi-line, and a semicolon reads well in either case. It is held in one private constant, DopNoteSeparator, so that splitting and joining cannot drift apart. Line breaks inside a remark are kept as part of that remark.

The argument goes through the same split as the stored text. This matters when a caller passes "copy attached; call first": treated as one remark, it would never match anything after being stored, because the next read would see two. Split first, only the part that is missing gets added, and removal takes out each part that it finds. A null, blank or separator-only argument yields no parts, so both methods return false without touching the field.

Comparison ignores case through StringComparison.OrdinalIgnoreCase, because operators type this text by hand and "Call first" next to "call first" is noise. The spelling already in Dop wins when a remark is added again. If the operator has typed the same remark twice, RemoveDopNote takes out both occurrences, which is what a caller withdrawing a remark expects.

One consequence needs stating plainly. When either method does change Dop, it rejoins all the remarks, so "call first ;; bring card" plus "copy attached" becomes "call first; bring card; copy attached". Empty entries disappear and the spacing around semicolons becomes uniform, while the wording and order of the remarks stay. I accept that in exchange for one simple rule, and the method comments mention it. A call that changes nothing skips the assignment, so it leaves the text exactly as typed and should not mark the record as modified without reason.

Reading goes through Convert.ToString on the field's Value, so an unset field that holds null counts as having no remarks. The first remark added to it is stored alone, without a leading separator. Removing the last remark stores an empty string instead of null. I also have to check whether the description of Dop limits its length. The new methods do not shorten anything, so a limit would probably be enforced by the field or by validation, as it is for directly assigned text.

Tests should pin down adding to an unset Dop, adding to existing text, and adding the same remark in another case, where the result is false and the text is untouched. They should also cover an argument with two remarks of which one is already present, removal from the middle, removal of the only remark, and removal of one that is absent. A null argument to each method completes the set. The opening comment says that everything apart from the two fields is inherited, so it has to mention the new ability as well.

@@ -1,6 +1,7 @@
 /*
  * Extends the benefit direction data entity with two extra fields, a free-text Dop string and a
- * DivisionManager post reference, under its own entity name. Everything else is inherited from
+ * DivisionManager post reference, under its own entity name, and lets callers add or remove
+ * single notes in Dop without rewriting the others. Everything else is inherited from
  * PATIENT_BENEFITS_DIRECTION_DATA, including default values in Initialize, validation, required
  * attributes, command filtering and the static criteria builders.
  */
@@ -31,6 +32,10 @@
 		#endregion//Имена полей объекта
 		#region Имена полей
 		public const string aDop = "Dop";
+		/// <summary>
+		/// Separates the notes inside the Dop text.
+		/// </summary>
+		private const char DopNoteSeparator = ';';
 		public const string pDivisionManager = "DivisionManager";
 		public const string ObjectDescription = "Данные о льготах направления в Региональный Регистр";
 		/// <summary>
@@ -69,6 +74,7 @@
 			
 		/// <summary>
 		/// Поле: Доп. инфо
+		/// Holds the whole text. Use AddDopNote and RemoveDopNote to change a single note in it.
 		/// </summary>
 		public StringField Dop { 
 			get {return (StringField)this.Fields[aDop];} 
@@ -83,6 +89,43 @@
 			set {this.Fields[pDivisionManager].Value = value;}
 		}
 		#endregion //Поля объекта
+		#region Заметки в поле Dop
+		/// <summary>
+		/// Adds a note to the end of Dop. Notes already present, ignoring case, are not repeated.
+		/// A change also evens out the spacing around the separators.
+		/// </summary>
+		/// <returns>true if Dop was changed</returns>
+		public bool AddDopNote(string note)
+		{
+			System.Collections.Generic.List<string> notes = SplitDopNotes(Convert.ToString(this.Fields[aDop].Value));
+			int oldCount = notes.Count;
+			foreach (string added in SplitDopNotes(note))
+			{
+				if (!notes.Exists(n => string.Equals(n, added, StringComparison.OrdinalIgnoreCase)))
+					notes.Add(added);
+			}
+			if (notes.Count == oldCount)
+				return false;
+			this.Fields[aDop].Value = string.Join(DopNoteSeparator + " ", notes);
+			return true;
+		}
+		/// <summary>
+		/// Removes every occurrence of a note from Dop, ignoring case, and keeps the other notes.
+		/// A change also evens out the spacing around the separators.
+		/// </summary>
+		/// <returns>true if Dop was changed</returns>
+		public bool RemoveDopNote(string note)
+		{
+			System.Collections.Generic.List<string> notes = SplitDopNotes(Convert.ToString(this.Fields[aDop].Value));
+			int removed = 0;
+			foreach (string unwanted in SplitDopNotes(note))
+				removed += notes.RemoveAll(n => string.Equals(n, unwanted, StringComparison.OrdinalIgnoreCase));
+			if (removed == 0)
+				return false;
+			this.Fields[aDop].Value = string.Join(DopNoteSeparator + " ", notes);
+			return true;
+		}
+		#endregion //Заметки в поле Dop
 		#region GetInstance
 
 		/// <summary>
@@ -107,6 +150,23 @@
 
 		#endregion GetInstance
 
+		/// <summary>
+		/// Splits a text into trimmed notes and skips the empty ones. A null text has no notes.
+		/// </summary>
+		private static System.Collections.Generic.List<string> SplitDopNotes(string text)
+		{
+			System.Collections.Generic.List<string> notes = new System.Collections.Generic.List<string>();
+			if (text == null)
+				return notes;
+			foreach (string part in text.Split(DopNoteSeparator))
+			{
+				string note = part.Trim();
+				if (note.Length > 0)
+					notes.Add(note);
+			}
+			return notes;
+		}
+
 	}//class REGIONAL_BENEFITS_DIRECTION_DATA
 
 }
